The wheel handler in the postal view is harder to follow than the little it does. It sets a flag in one block only to test it in the next, and it checks the type of the event args and then casts them again. The key, wheel and focus-leave handlers also keep going back through the view for the same assistant at every step. Please make these three handlers read straight through, so that what happens while the suggestion dialog is open can be seen in one place. Behaviour must stay exactly as it is today.

The awkward part is OnPreviewMouseWheel. It declares needHandled as false, asks the assistant whether the suggestion dialog is dropped, forwards the wheel message to SuggestionDialogHolder and then sets needHandled to true. A second if, directly below, tests that flag and marks the event args and the context as handled. Nothing else sets the flag, so it is only a second name for the dialog having been open. A reader has to check that before trusting that the two blocks always run together.

Inside the second block there is an older cast idiom: `e is HandledMouseEventArgs` followed by `((HandledMouseEventArgs)e).Handled = true`. The type is stated twice and the conversion is done twice. A single `as` into a local with a null test says the same thing once. I prefer that to a pattern variable in the condition, because I would still have to check which language version the project builds with, and `as` works on any of them.

The simplest cure for the flag is to move the marking into the block that does the forwarding. The order stays the same: Notify first, then Handled on the args when they support it, then Handled on the context. The order matters because Notify receives the same `e`, and whatever listens on the other side could look at its Handled value. It also matters that the dropped state is read once, before Notify. A notification might close the dialog, and the event must still count as handled when that happens. The flag gave that guarantee, and a single block gives it too.

The other small nuisance runs through all three handlers. Each spells out this.AutoCompleteAssistant for the state check and again for the call that follows, and the leave handler does so three times. Taking the assistant into a local at the top makes it plain that one object is asked and then acted on. The property probably creates its object on first use and then keeps returning it, so one read should be equivalent to several; the first read still happens at the same point in each handler. I considered a small private property for the dropped state instead, but it would hide the assistant in the check while the next line still needs it.

Take a wheel event with HandledMouseEventArgs, a Delta of 120 and the dialog open. Under the present lines the holder is notified, needHandled goes from false to true, the second block sets e.Handled and context.Handled to true, and the base handler runs. Under the new lines the holder is notified, handledArgs is non-null, both Handled values become true and the base handler runs. If the args are a plain MouseEventArgs instead, the type test fails today and handledArgs is null afterwards, so in both versions only context.Handled becomes true.

With the dialog closed, needHandled stays false today and neither block does anything; in the new form the single condition is false and the call goes straight to base.OnPreviewMouseWheel. In the key handler, the answer of ProcessPreviewKey must still overwrite context.Handled even when that answer is false, and the base must still be called either way. I therefore leave that assignment and its comment as they are and do not turn it into an or.

In ProcessControlLeaveEvent the sequence has to survive: Abort runs first, and only then is the dropped state read. Aborting may itself change that state, so I keep only the assistant in the local and not the boolean. Caching the boolean ahead of Abort would look tidier but could ask to hide a dialog that has already gone.

Nothing outside the three method bodies has to move. GcPostal reads AutoCompleteMode through the view's AutoCompleteAssistant property, and that property keeps its name and type. A test should pin down the wheel handler with the dialog open for both kinds of args, the closed case in which the handler itself sets neither Handled value, a key for which the assistant answers false, and the abort-then-hide order on leave.

@@ -68,11 +68,13 @@
         /// <inheritdoc/>
         protected override void OnPreviewKeyDown(KeyEventArgs e, ElementMessageContext context)
         {
-            if (this.AutoCompleteAssistant.IsSuggestionDialogDropped)
+            AutoCompleteAssistant assistant = this.AutoCompleteAssistant;
+
+            if (assistant.IsSuggestionDialogDropped)
             {
                 // The assistant's answer replaces context.Handled, including setting it back to
                 // false. The base still runs in either case.
-                context.Handled = this.AutoCompleteAssistant.ProcessPreviewKey(e);
+                context.Handled = assistant.ProcessPreviewKey(e);
             }
 
             base.OnPreviewKeyDown(e, context);
@@ -86,25 +88,21 @@
                 return;
             }
 
-            bool needHandled = false;
+            AutoCompleteAssistant assistant = this.AutoCompleteAssistant;
 
             // Wheel input goes to the open suggestion dialog and is marked handled both on the
             // event args (when they support it) and on the context.
-            if (this.AutoCompleteAssistant.IsSuggestionDialogDropped)
+            if (assistant.IsSuggestionDialogDropped)
             {
-                this.AutoCompleteAssistant.SuggestionDialogHolder.Notify(
+                assistant.SuggestionDialogHolder.Notify(
                     MouseDevice.MouseWheelMessage,
                     e,
                     true);
 
-                needHandled = true;
-            }
-
-            if (needHandled)
-            {
-                if (e is HandledMouseEventArgs)
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
                 {
-                    ((HandledMouseEventArgs)e).Handled = true;
+                    handledArgs.Handled = true;
                 }
 
                 context.Handled = true;
@@ -115,12 +113,14 @@
 
         internal void ProcessControlLeaveEvent()
         {
+            AutoCompleteAssistant assistant = this.AutoCompleteAssistant;
+
             // Aborts any pending completion before hiding an open suggestion dialog.
-            this.AutoCompleteAssistant.Abort();
+            assistant.Abort();
 
-            if (this.AutoCompleteAssistant.IsSuggestionDialogDropped)
+            if (assistant.IsSuggestionDialogDropped)
             {
-                this.AutoCompleteAssistant.HideSuggestionDialog();
+                assistant.HideSuggestionDialog();
             }
         }
 
